The GM panel gets each player's ban flag and expiry dates, but nothing says which bans are still running, so a lapsed ban looks like a live one. Let panel code ask, for a given time, which bans hold and which players on the page are restricted, leaving the packet contents unchanged.

GMOnlinePlayerInfo carries raw values: Banned, BanExpiry, ChatBanExpiry and GlobalBanExpiry. Nothing beside them says how they combine, so each consumer has to know that an account ban needs both a flag and a future date, while the other two are dates only. Take Banned true with BanExpiry on 1 March, read on 2 March. The flag alone still says banned, and only a comparison with the date shows that the ban is over. That rule belongs next to the data it interprets.

I am adding IsBanned, IsChatBanned, IsGlobalBanned and IsRestricted, each taking the moment to judge against. For the example, IsBanned gives false on 2 March and true on 28 February. If ChatBanExpiry is 5 March, IsChatBanned and therefore IsRestricted are true on 2 March even though the account ban has lapsed. GMPanelData gets RestrictedPlayers, which filters Players with the same rule, so a page-level view cannot drift from the per-player one. It uses the list's own FindAll and returns a new list, leaving Players as it was received. Selection stays out of it, because the selected player may also be on the page and would then count twice.

These are methods and not get-only properties on purpose. Packets are probably written and read by walking their public properties, so a computed property could end up on the wire or fail on reading. Methods leave the set of properties, and so the format, alone. For the same reason I do not add a server timestamp. The caller supplies the time, and the comments say that it should be server time, because the expiries presumably come from the server's clock and DateTime comparison ignores time zones.

The comparison is strict: at the exact expiry moment a ban no longer holds. An expiry never set is DateTime.MinValue and never counts. A ban flagged without any expiry would read as lapsed, so it still has to be checked that open-ended bans are stored with a far-off date. Tests should pin the moment just before, at and after expiry, an unset flag with a future BanExpiry, a chat ban alone making a player restricted, and a page mixing restricted and free players keeping its order.

@@ -41,6 +41,12 @@
         public List<GMOnlinePlayerInfo> Players { get; set; } = new List<GMOnlinePlayerInfo>();
         /// <summary>The selected player, when the request named one that exists.</summary>
         public List<GMOnlinePlayerInfo> Selection { get; set; } = new List<GMOnlinePlayerInfo>();
+
+        /// <summary>The players of this page with any ban in force at the given server time, in page order.</summary>
+        public List<GMOnlinePlayerInfo> RestrictedPlayers(DateTime now)
+        {
+            return Players.FindAll(x => x.IsRestricted(now));
+        }
 
         public int OnlineCount { get; set; }
         public int ConnectionCount { get; set; }
@@ -89,6 +95,20 @@
         public string BanReason { get; set; }
         public DateTime ChatBanExpiry { get; set; }
         public DateTime GlobalBanExpiry { get; set; }
+
+        // Methods, not properties: the packet's contents stay the plain values.
+        /// <summary>The account ban is set and has not run out at the given server time.</summary>
+        public bool IsBanned(DateTime now) => Banned && BanExpiry > now;
+        /// <summary>The chat ban has not run out at the given server time.</summary>
+        public bool IsChatBanned(DateTime now) => ChatBanExpiry > now;
+        /// <summary>The global ban has not run out at the given server time.</summary>
+        public bool IsGlobalBanned(DateTime now) => GlobalBanExpiry > now;
+        /// <summary>Any of the three bans is in force at the given server time.</summary>
+        public bool IsRestricted(DateTime now)
+        {
+            return IsBanned(now) || IsChatBanned(now) || IsGlobalBanned(now);
+        }
+
         public bool GameMaster { get; set; }
         public bool Superman { get; set; }
         public bool Observer { get; set; }
